When the friend list in the send-hearts popup changes while the player is choosing, every choice is thrown away: one friend joining or leaving clears all the selected rows and their loaded pictures. Select-all is also left as it was, so it can stay on above a list with nobody selected.

Friends who are in both the old and the new list should keep their selection and picture. New friends should start as rows do today. Select-all should be on only when the list has friends and all of them are selected. An explicit reset should still give a clean start.

LoadPlayers has two outcomes today. If CachedPlayersChanged says the ids match the cached rows, it returns and leaves everything alone. Otherwise it calls ResetPlayers, which destroys every row and clears _players, and then creates a new row for each entry in the array. There is nothing in between, so a list that differs by one friend is treated like a completely different list.

The toggle state lives only on the rows. The popup keeps a count in _playersSelected, but not which ids were on. Once ResetPlayers has run, nothing is left from which the choice could be rebuilt, and the count is simply taken again from whatever state the fresh rows start in. That is the root of the lost selection.

Pictures go the same way. LoadPlayerImage hands the texture to the row and keeps no reference of its own, so a rebuilt row has no picture until somebody supplies it again. A player who sees the names stay and the faces vanish will reasonably think the whole list was reloaded, so I want both pieces of state to survive together.

The select-all button has a related fault. It is only brought in line with the rows in OnPlayerToggleClickedEvent, when a single row is clicked. Neither LoadPlayers nor ResetPlayers touches it; they recount and set the send button, and stop there. If I restored selections without fixing this, the button would still describe the previous list.

Take rows a, b and c that start off, with a and b chosen, and then a load of a, b and d. The counts are equal but d has no cached row, so today all three rows are rebuilt, _playersSelected becomes 0 and the send button is disabled. With the new behaviour a and b are switched back on and d keeps its default. The count is 2 out of 3, select-all is off and the send button stays enabled.

The second example shows the stale button. All of a, b and c are selected through select-all, and then a, b, c and d are loaded. Today the four fresh rows are off and the count is 0, yet select-all is still on. Afterwards three rows are on out of four, and since 3 does not equal 4 the button goes off. In the other direction, if a and b are on, c is off and c leaves the list, the result is 2 out of 2 and select-all comes on without a click, which is the honest description of the list.

The first alternative I weigh is keeping the surviving row objects and only adding or destroying the differences. That looks cheaper, but a kept row would go on showing the SocialUserData it was first given, whereas today a changed list gives every friend a row built from the new data. Calling Init a second time might refresh it, but whether Init tolerates that on a live row would have to be checked. Rows would also need reordering to follow the new array. Rebuilding as now and carrying the state across avoids all of that.

So I capture a small RowState per userId before ResetPlayers, holding the toggle and the last picture, and apply it after the new rows exist. The order matters, because ResetPlayers clears the pictures as well as the rows. A captured id without a new row is skipped, so a friend who leaves takes the selection along and comes back later as a new one.

The toggle has to be restored in both directions. A row may start switched on, and the existing comment about rows that start toggled on allows for exactly that. If I only switched rows on, a friend the player had deliberately unchecked would come back checked and be sent hearts. Calling SetToggle with the captured value covers both cases, and it is the same call that select-all already makes on every row.

For pictures I remember the texture at the point where LoadPlayerImage gives it to a row, so a picture for an id without a row is still dropped as before. Restoring goes back through LoadPlayerImage, which also records it for the next rebuild. A texture may have been destroyed by its owner in the meantime, and Unity's comparison with null treats such an object as null, so that row simply waits for a new picture. If the same friend gets a newer picture later, it replaces the old one as it does today.

All paths that alter the selection should finish the same way, so I put the recount, the select-all state and the send button into one RefreshSelectionState. LoadPlayers, ResetPlayers, the row click and the select-all click all use it. The select-all click currently sets _playersSelected directly to the row count or to 0. Counting the rows after their toggles are set should give the same number, and it removes the one place where the count was not read from the rows.

The empty list needs its own condition. With no rows the count is 0 and _players.Count is 0, so the bare equality used for row clicks would turn select-all on. That never matters today because a click needs a row, but it would matter once loads and resets use the same rule. I therefore require at least one row. This also means that pressing select-all on an empty list leaves it off, which is a small visible difference and matches the wanted rule.

ResetPlayers stays the way to start over. Called on its own it forgets toggles and pictures, so a following load finds no rows to capture and every friend starts in the default state. One consequence deserves attention: a flow that relied on a changed list to clear the selection, perhaps after hearts were sent, now has to call ResetPlayers first. I think that is right, since a load with the same ids already keeps the selection. Setting isOn from code probably does not raise ClickEvent, because the row click handler already does so without disturbing the other rows.

Tests should pin the selected ids after a friend joins, after one leaves and after one is swapped, with rows that start off and with rows that start on. They should also check that an unchecked row stays unchecked, that a loaded picture reaches the rebuilt row, and that a destroyed texture does not. For select-all, the cases worth holding are all rows on, all but one on, a load that removes the only unselected friend, an empty array and an explicit reset, each together with the state of the send button.

@@ -1,10 +1,11 @@
 /*
  * Lists friends as SendHeartsPlayer rows, tracks how many are selected and sends the selected user
  * ids when the popup is confirmed. LoadPlayers rebuilds the rows only when the given players
- * differ from the cached ones, which _players keys by userId. Row clicks and the select-all toggle
- * both update _playersSelected and the select-all state. Every change ends in
- * SetSendHeartsButtonState, which enables the send button only when at least one player is
- * selected.
+ * differ from the cached ones, which _players keys by userId. A rebuild carries the toggle and the
+ * picture of every player who is in both lists over to the new row, while ResetPlayers forgets
+ * them. Loads, resets, row clicks and the select-all toggle all end in RefreshSelectionState,
+ * which recounts _playersSelected, makes select-all match the rows and enables the send button
+ * only when at least one player is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public class SendHeartsPopup : ConfirmCancelPopup
     {
+        /// <summary>
+        /// What a row hands over to the row that replaces it when the list is rebuilt.
+        /// </summary>
+        private class RowState
+        {
+            public bool Toggled;
+            public Texture2D ProfilePicture;
+        }
+
         public event Action<string[]> SendHeartsButtonClickEvent;
 
         [SerializeField] private SendHeartsPlayer _sendHeartsPlayerPrefab = null;
@@ -24,12 +34,16 @@
         [SerializeField] private Button _sendHeartsButton = null;
 
         /// <summary>
-        /// Cached count of toggled rows; SetNumberOfPlayersSelected recounts it, while the
-        /// select-all path sets it directly.
+        /// Cached count of toggled rows; SetNumberOfPlayersSelected recounts it from the rows.
         /// </summary>
         private int _playersSelected = 0;
 
         private Dictionary<string, SendHeartsPlayer> _players = new Dictionary<string, SendHeartsPlayer>();
+
+        /// <summary>
+        /// Last picture given to each current row, keyed by userId like _players.
+        /// </summary>
+        private Dictionary<string, Texture2D> _profilePictures = new Dictionary<string, Texture2D>();
 
         protected override void OnEnable()
         {
@@ -46,8 +60,10 @@
         }
 
         /// <summary>
-        /// When the ids match the cached rows, the existing rows and their toggles are kept, so a
-        /// repeated call preserves the selection.
+        /// When the ids match the cached rows, the existing rows are kept as they are. Otherwise the
+        /// rows are rebuilt, and players who were already listed keep their toggle and picture.
+        /// Players new to the list get a row in its default state. Call ResetPlayers first to
+        /// start without the earlier selection.
         /// </summary>
         public void LoadPlayers(SocialUserData[] players)
         {
@@ -55,6 +71,8 @@
             {
                 return;
             }
+            // Captured first, because ResetPlayers drops the rows and their pictures.
+            Dictionary<string, RowState> previousStates = CaptureRowStates();
             ResetPlayers();
 
             for(int i=0;i<players.Length;i++)
@@ -62,10 +80,10 @@
                 CreateSendHeartsPlayer(players[i]);
             }
             LogIt.Tom("players " + _players.Count + " " + _playersSelected);
-            // The count comes from the fresh rows' toggles, so rows that start toggled on are
-            // counted before the button state is set.
-            SetNumberOfPlayersSelected();
-            SetSendHeartsButtonState();
+            RestoreRowStates(previousStates);
+            // The count comes from the rows' toggles, so restored rows and new rows that start
+            // toggled on are both counted before the button states are set.
+            RefreshSelectionState();
         }
 
         private void CreateSendHeartsPlayer(SocialUserData socialUserData)
@@ -78,6 +96,49 @@
             // Dictionary.Add throws on a repeated userId, so the ids in one players array must be
             // distinct.
             _players.Add(sendHeartsPlayer.SocialUserData.userId, sendHeartsPlayer);
+        }
+
+        /// <summary>
+        /// Reads the toggle and the last picture of every current row, keyed by userId.
+        /// </summary>
+        private Dictionary<string, RowState> CaptureRowStates()
+        {
+            Dictionary<string, RowState> states = new Dictionary<string, RowState>();
+            foreach(KeyValuePair<string, SendHeartsPlayer> player in _players)
+            {
+                RowState state = new RowState();
+                state.Toggled = player.Value.Toggled;
+                // Stays null for a row that has not received a picture yet.
+                _profilePictures.TryGetValue(player.Key, out state.ProfilePicture);
+                states.Add(player.Key, state);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Applies captured states to the rows that now stand for the same userIds.
+        /// </summary>
+        private void RestoreRowStates(Dictionary<string, RowState> states)
+        {
+            foreach(KeyValuePair<string, RowState> state in states)
+            {
+                SendHeartsPlayer sendHeartsPlayer;
+                if(!_players.TryGetValue(state.Key, out sendHeartsPlayer))
+                {
+                    // The player left the list, so the selection and the picture go too.
+                    continue;
+                }
+
+                // Set in both directions, so a row that starts toggled on but was unchecked
+                // before the rebuild is unchecked again.
+                sendHeartsPlayer.SetToggle(state.Value.Toggled);
+
+                // Unity's null comparison also catches a texture destroyed in the meantime.
+                if(state.Value.ProfilePicture != null)
+                {
+                    LoadPlayerImage(state.Key, state.Value.ProfilePicture);
+                }
+            }
         }
 
         private bool CachedPlayersChanged(SocialUserData[] players) //if count is != or any user ids do not match
@@ -116,6 +177,8 @@
             if (_players.ContainsKey(playerId))
             {
                 _players[playerId].SetProfilePicture(profilePicture);
+                // Remembered so that a rebuild can give it to the player's next row.
+                _profilePictures[playerId] = profilePicture;
             }
         }
 
@@ -142,6 +205,10 @@
             return selectedPlayers.ToArray();
         }
 
+        /// <summary>
+        /// Removes every row and forgets its toggle and picture, so players loaded afterwards
+        /// start in the default state.
+        /// </summary>
         public void ResetPlayers()
         {
             foreach (SendHeartsPlayer sendHeartsPlayer in _players.Values)
@@ -152,9 +219,9 @@
                 Destroy(sendHeartsPlayer.gameObject);
             }
             _players.Clear();
+            _profilePictures.Clear();
             LogIt.Tom("players " + _players.Count + " " + _playersSelected);
-            SetNumberOfPlayersSelected();
-            SetSendHeartsButtonState();
+            RefreshSelectionState();
         }
 
         private void OnClickToggle()
@@ -164,33 +231,25 @@
                 sendHeartsPlayer.SetToggle(_selectAllButton.isOn);
             }
 
-            if(_selectAllButton.isOn)
-            {
-                // Set straight to the row count instead of recounting, since every row toggle was
-                // just set to the select-all state.
-                _playersSelected = _players.Count;
-            }
-            else
-            {
-                _playersSelected = 0;
-            }
-
-            SetSendHeartsButtonState();
+            // With no rows to select, this also switches select-all back off.
+            RefreshSelectionState();
         }
 
         private void OnPlayerToggleClickedEvent(bool toggle)
+        {
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Recounts the toggled rows and brings select-all and the send button in line with them.
+        /// </summary>
+        private void RefreshSelectionState()
         {
             SetNumberOfPlayersSelected();
             // Select-all follows the rows: with 3 rows and 2 already on, checking the third gives
-            // 3 == 3 and turns select-all on, and unchecking any row turns it off.
-            if (_playersSelected == _players.Count)
-            {
-                _selectAllButton.isOn = true;
-            }
-            else
-            {
-                _selectAllButton.isOn = false;
-            }
+            // 3 == 3 and turns select-all on, and unchecking any row turns it off. An empty list
+            // would give 0 == 0, so it is ruled out separately.
+            _selectAllButton.isOn = _players.Count > 0 && _playersSelected == _players.Count;
 
             SetSendHeartsButtonState();
         }
